When the city is removed from a person's address, the address keeps the old city's name, so it still names a city it no longer has. Removing the city should remove its name too, and anything listening to the address should learn whenever the name changes.

Today the CidadeId setter stores the value and raises OnPropertyChanged for CidadeId, and nothing there touches CidadeNome. The two properties describe the same city, yet an address whose id goes back to null keeps the name it had. The comment on CidadeNome says ToString reads it for the city part, so the stale name also ends up in the text form. The CidadeNome setter has a second fault: it only assigns the field, so even a caller who clears the name by hand leaves listeners with the old one.

Take an address with CidadeId 12 and CidadeNome "Lins", and assign null to CidadeId. Under the present lines CidadeId reads null, CidadeNome still reads "Lins", and only CidadeId is announced. Under the new lines both read null and both are announced. I store the id first, then clear the name, then announce CidadeId, so a listener woken by either notification already finds the pair consistent. Clearing through the CidadeNome property rather than the field gives that notification without a second call.

I considered clearing the name on every change of id, but that is too broad. Code that assigns the name first and the id second would lose a correct name, and loading a record may well work in that order. So I clear only when an id was present and the new value is null. On a new address, CidadeNome "Lins" followed by CidadeId null keeps "Lins", because no city was removed. Going from 12 to 15 also leaves the name alone, and supplying the new one stays with the caller.

A test should pin down those three cases and check that assigning CidadeNome raises a notification carrying that name. frmPessoa.Designer.cs creates a PessoaEndereco, probably for data binding, so the form should benefit from the extra notification. One thing still has to be checked: whether OnPropertyChanged in ModeloBase does more than notify, such as recording changed fields for saving, since CidadeNome has no Column attribute.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Unlike PessoaId, the city id stays nullable in the property, so a missing city reads as
-        /// null instead of 0.
+        /// null instead of 0. Going from a city to null also clears CidadeNome; changing to another
+        /// city, or assigning null when there was none, leaves the name as it is.
         /// </summary>
         int? _cidade_id;
         [Column("cidade_id")]
@@ -136,7 +137,12 @@
             get => _cidade_id;
             set
             {
+                bool cidadeRemovida = _cidade_id.HasValue && !value.HasValue;
                 _cidade_id = value;
+                if (cidadeRemovida)
+                {
+                    CidadeNome = null;
+                }
                 OnPropertyChanged(nameof(CidadeId));
             }
         }
@@ -154,8 +160,9 @@
         }
 
         /// <summary>
-        /// CidadeNome has no Column attribute, and its setter does not call OnPropertyChanged, so
-        /// assigning it notifies no listener. ToString reads it for the city part.
+        /// CidadeNome has no Column attribute, but its setter calls OnPropertyChanged like the
+        /// mapped ones, so listeners follow the name. The CidadeId setter clears it when the city
+        /// is removed. ToString reads it for the city part.
         /// </summary>
         string _cidade_nome;
 
@@ -165,6 +172,7 @@
             set
             {
                 _cidade_nome = value;
+                OnPropertyChanged(nameof(CidadeNome));
             }
         }
 
